Loading producers for a policy header always brings back every XSETProducer record for that header id. Someone who needs only the producers in one role, such as the one whose details go into a particular section, has to load them all and pick through the table afterwards. Please let a caller ask the producer loader for a single ProducerRoleCd and get only the matching records. Anyone who does not ask for a role must keep getting exactly what they get today.

The loader's query has one condition, XSETHeaderID = @XSETHeaderID, and Load takes only the database and the header id. The role code is among the selected columns, so the information a caller wants to choose by is fetched, but there is no way to choose by it. Anyone interested in one role receives the full set for the header and has to repeat the same selection afterwards. The gap is simply that the loader offers no way to express the narrower request.

I want the choice to live on the loader as an optional ProducerRoleCd property, null by default. Load overrides a method of XSetTableLoaderBase, so its signature is not mine to change here. An extra Load with a third argument would work only for code that holds a ProducerLoader. A property can be set where the loader is created, and the object can then go through whatever code knows only the base type. It also leaves the implicit parameterless constructor in place, which matters if loaders are created generically somewhere, as they probably are.

The narrowing belongs in the SQL and not in the read loop. Skipping rows after reading them would still transfer every record, and it would force me to decide in C# how codes compare, including case and trailing blanks. With the condition in the query, the database compares the codes under the column's own collation. When the property is set, I append an AND condition to the command text and bind the code as a second parameter, next to the existing header id one. The select list is untouched, so the rule in the comment above the command, that columns, GetOrdinal calls and assignments change together, does not come into play.

Take header id 42 with three producer records whose role codes are "A", "B" and NULL. Today Load(database, 42) returns a table of three rows, and nothing the caller can say changes that. Afterwards, a loader with ProducerRoleCd left at null sends the same text with the same single parameter and still returns three rows. With ProducerRoleCd set to "A" the text gains AND ProducerRoleCd = @ProducerRoleCd, and the table holds just the "A" row. With "C" it holds none, and the result is an empty table and not null, because the table is created before the query runs and returned whatever the reader yields.

Two values need a clear meaning. Null means no filter, so it cannot be used to ask for records that lack a role; such records appear only in the unfiltered result, since an SQL equality never matches NULL. An empty string is a real value and does filter, which is why the test is against null and not string.IsNullOrEmpty. Treating an empty string as "everything" would quietly widen a request whose code happened to be blank. I will state both points on the property, because a caller cannot guess them.

For the parameter type I choose NVarChar without an explicit size, so the length follows the value and a long code is not cut to a guessed width. The column's actual type still has to be checked; if it is VarChar, the server converts for the comparison, which should cost little because the header id condition already limits the candidates. The comments at the top and before the return speak only of the header id, so they need to mention the role as well.

A test should pin down that an unset property leaves both the command text and its one parameter as they are, that "A" yields only the "A" record, that an unmatched code yields an empty table, and that an empty string is sent as a condition. It is also worth loading twice from one instance, changing the property in between, to show that each call builds its command afresh and carries nothing over.

@@ -1,12 +1,23 @@
 /*
  * Copies each XSETProducer record for one header id into a ProducerRow and returns them in a typed
- * table. The steps are: bind the id as an int parameter, run the query through CDatabase, resolve
- * column indexes once, then map each record until Read returns false.
+ * table. Setting ProducerRoleCd limits the result to the records with that role code. The steps
+ * are: bind the id as an int parameter, add the role condition if one is wanted, run the query
+ * through CDatabase, resolve column indexes once, then map each record until Read returns false.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
     public class ProducerLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Role code that loaded producers must have. Null, the default, loads the producers of
+        /// every role, including records without a role code.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is a role code like any other and does filter. Records whose role code
+        /// is NULL in the database never match a filter.
+        /// </remarks>
+        public string ProducerRoleCd { get; set; }
+
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
             XSetTable<ProducerRow> table = new XSetTable<ProducerRow>();
@@ -15,6 +26,15 @@
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, LinkInd, ContractNo, ProducerRoleCd, ProducerSubCd, PlacingOffice, FieldOfficeCd, NationalProducerNo, SignatureInd, SignatureDt\r\n                FROM XSETProducer\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+            // The role is compared by the database, so the column's collation decides what counts
+            // as equal. Without a role the command stays limited by the header id alone.
+            if (ProducerRoleCd != null)
+            {
+                command.CommandText += "\r\n                AND ProducerRoleCd = @ProducerRoleCd";
+                // No size is given, so the length follows the value and the code is never cut.
+                System.Data.SqlClient.SqlParameter roleParameter = command.Parameters.Add("@ProducerRoleCd", System.Data.SqlDbType.NVarChar);
+                roleParameter.Value = ProducerRoleCd;
+            }
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 // GetOrdinal throws for a name not in the result, so a mismatch surfaces before
@@ -52,8 +72,8 @@
                     table.Add(row);
                 }
             }
-            // When the header has no producer records, the table comes back empty rather than
-            // null.
+            // When the header has no producer records, or none with the requested role, the table
+            // comes back empty rather than null.
             return table;
         }
     }
